Accepting and rejecting ringing SIP calls does not respect whether a call has already been accepted, and it does not stop cleanly when the call has no local SIP leg. Rejecting the "longest ringing" call only looks at the pjsua call id, so it can answer an already accepted, running call with 486 Busy. Accepting a UCI call carries on after warning that no local SIP leg exists. Its "already accepted" check also runs outside the call lock, long before the actual accept. An accepted conversation must never be rejected, and no SIP call may be accepted twice.

There are two ways to answer a ringing SIP call: DoAcceptLongestRingingSipCall and DoAcceptCall. There is one way to reject: DoRejectLongestRingingSipCall. Both accept paths use the per-call UccSipCallInfo.Accepted flag as the record that a call has been picked up. The longest-ringing accept checks and sets that flag inside m_activeCallsLock, right next to the m_sipClient.AcceptCall call. The other two paths are weaker, and that is where the problems are.

DoRejectLongestRingingSipCall checks only that m_longestRingingPjSuaCallId is not -1 and then hangs up that pjsua call with status 486. It does not check that m_longestRingingSipCallId is set. It does not look the call up in m_sipCallId2SipCallInfoDictionary. It never looks at Accepted. The accept path marks the call Accepted but leaves the longest-ringing fields as they are. They are probably recomputed somewhere after the accept, but nothing in the reject path guarantees it. If those fields still name a call that was just answered, a reject request sends 486 to the running conversation. For example, say the fields hold pjsua call id 3, and the info for that SIP call has Accepted set to true. Today the reject calls HangupCall with account id, 3 and 486, which drops the call the user is talking on. After the fix it logs a trace line and returns.

The fix for the reject path copies the guards of DoAcceptLongestRingingSipCall exactly. An empty SIP call id means nothing is ringing. The call must be found in the dictionary. An accepted call is left alone. Everything runs inside the same lock the method already takes, so the check and the hangup cannot be split by another thread. The method still does not stop the local ringing, and I keep it that way, because the doc comment states it and the change is not about ringing. One difference a caller can notice: a reject whose SIP call id is missing from the dictionary now does nothing, where today it hangs up by pjsua id. I accept that. The accept path already treats the same condition as "no ringing call", and a pjsua id with no matching info is no more trustworthy for a 486 than for an answer.

DoAcceptCall has two problems. The first is the branch where call.HasLocalSipPhoneCall is false. It logs "not ringing on local SIP device -> AcceptCall not possible" and then keeps going, contradicting its own message. It goes on to look up call.LocalSipCallId in m_sipCallId2SipCallInfoDictionary. Take a UCI call with no local SIP leg and a null LocalSipCallId. The dictionary is probably a normal string-keyed Dictionary, so TryGetValue throws ArgumentNullException. The outer catch swallows it without logging ("thread might just be closed"), so the "SIP call not found" warning never appears. If LocalSipCallId still holds a stale id from an earlier leg, the method could even accept that other SIP call. After the fix the method returns right after the warning. It also treats an empty LocalSipCallId the same way, so the lookup key is never null.

The second problem is timing. Today the Accepted check runs after the lock is released. HoldOrDisconnectPrimaryCall then runs, which may talk to the server and take a while. Only after that does the accept happen and the flag get set, both outside the lock. The action queue orders the queued requests, but DoAcceptLongestRingingSipCall is also called directly from elsewhere in the client, not only through the queue. So the same SIP call can be accepted by both paths, and m_sipClient.AcceptCall can be called twice for one pjsua call. During the hold the SIP call can also end, and then the method accepts an info object that is no longer in the dictionary.

I keep HoldOrDisconnectPrimaryCall outside the lock, as it is now. It probably does network work and may take the lock itself, and I do not want to widen what runs under m_activeCallsLock. The first null and Accepted checks move inside the first lock block. That way the lookup and the decision use one consistent view, and an already accepted call still returns before the primary call is touched, as today. Then, just before accepting, the method takes the lock again and re-reads the info under the SIP call id it saved from the first block. If the entry is gone or is now a different object, the call ended while the primary call was being handled, so it warns and returns. If Accepted is now true, it logs the same "has already been accepted" warning and returns. Otherwise it runs StopRinging, m_sipClient.AcceptCall, sets Accepted and runs DetermineRequiredAudioAndRingingState(false), all under the lock. That is the same order, under the same lock, that DoAcceptLongestRingingSipCall already uses, so both accept paths now serialize on one lock.

I considered setting Accepted to true in the first lock block, to claim the call before the hold. That fails when HoldOrDisconnectPrimaryCall returns false. The call would be marked accepted without ever being answered, and later accept requests and the new reject guard would both skip it. Setting the flag only right after a successful AcceptCall keeps today's meaning. If AcceptCall throws, the flag stays false and the call can be tried again, exactly as now.

Several things stay unchanged. The soft-phone selection at the top of DoAcceptCall, the HoldOrDisconnectPrimaryCall call with the uciCallId and its error message, and the inner catch that logs with LogExceptionWithUciCallId are not touched. The log texts of the existing warnings stay the same. The one new warning covers the call vanishing during the hold. The doc comment of DoAcceptCall describes the hold, accept and audio update as outside the lock and the missing SIP leg as "only warned about", so it has to be rewritten. The reject doc comment has to list the new checks. The comment about marking the call Accepted stays true, because a second request still returns early, now under the lock.

Edge cases. A UCI call that is unknown still returns with the existing warning, and nothing changes there. A call whose SIP info disappears between the two lock blocks is now a logged no-op instead of an AcceptCall on a dead pjsua id. For the reject, a -1 pjsua id still returns first. An empty SIP call id now also returns. An unknown or accepted SIP call returns without a hangup.

Tests should cover the following. A reject when the longest-ringing info is marked Accepted must not call HangupCall. A reject of a ringing, not accepted call must still hang up with 486. DoAcceptCall on a UCI call with HasLocalSipPhoneCall false must return after the warning and never call AcceptCall. DoAcceptCall must skip AcceptCall when the info is marked Accepted while the primary call is being held, or when the info is removed during that time. The normal accept must still call AcceptCall exactly once and set Accepted.

Callers see no signature change. AcceptCall and AcceptLongestRingingSipCall still queue their work. The direct calls to DoAcceptLongestRingingSipCall and DoRejectLongestRingingSipCall in the main client compile as before. The only observable difference is that some requests that used to end in a wrong hangup, a duplicate accept or a silent exception now end in a log line.

@@ -665,8 +665,11 @@
         }
 
         /// <summary>
-        /// Only the pjsua call id is checked before rejecting. The call is hung up with SIP status
-        /// 486, and nothing in this method stops the local ringing.
+        /// Uses the same checks as DoAcceptLongestRingingSipCall: a pjsua call id of -1 or an empty
+        /// SIP call id means no call is ringing, the call must be found in
+        /// m_sipCallId2SipCallInfoDictionary, and a call that has already been accepted is never
+        /// rejected. The call is hung up with SIP status 486, and nothing in this method stops the
+        /// local ringing.
         /// </summary>
         private void DoRejectLongestRingingSipCall()
         {
@@ -676,6 +679,18 @@
             {
                 // We reject the SIP call with the longest ringing time
                 if (m_longestRingingPjSuaCallId == -1) return;
+                if (string.IsNullOrEmpty(m_longestRingingSipCallId)) return;
+
+                UccSipCallInfo sipCallInfo;
+                if (!m_sipCallId2SipCallInfoDictionary.TryGetValue(m_longestRingingSipCallId, out sipCallInfo))
+                    return;
+                // An accepted call is a running conversation. Rejecting it with 486 would drop that
+                // conversation instead of a ringing call.
+                if (sipCallInfo.Accepted)
+                {
+                    m_logger.Trace("Call " + m_longestRingingSipCallId + " has already been accepted, not rejecting it.");
+                    return;
+                }
 
                 m_logger.Info($"Reject oldest SIP Call {m_longestRingingSipCallId}, pjsua call id {m_longestRingingPjSuaCallId}, pjsua account id {m_longestRingingAccountId}");
                 m_sipClient.HangupCall(m_longestRingingAccountId, m_longestRingingPjSuaCallId, 486); // 486 Busy here
@@ -694,9 +709,10 @@
 
         /// <summary>
         /// Accepts the local SIP leg that belongs to a UCI call. The UCI call and its SIP info are
-        /// looked up under the lock, while the hold, the accept and the audio update run outside
-        /// it. A call with no local SIP leg is only warned about, and the method then returns when
-        /// no SIP info is found.
+        /// looked up and checked under the lock. The hold of the primary call runs outside it, and
+        /// the SIP info is checked again under the lock right before the accept and the audio
+        /// update, so a call that ended or was accepted meanwhile is left alone. A call with no
+        /// local SIP leg is warned about and not accepted.
         /// </summary>
         private void DoAcceptCall(string uciCallId)
         {
@@ -714,6 +730,7 @@
                 }
 
                 UccSipCallInfo info = null;
+                string localSipCallId;
                 lock (m_activeCallsLock)
                 {
                     UccCallInternal call;
@@ -723,24 +740,26 @@
                         return;
                     }
 
-                    if (!call.HasLocalSipPhoneCall)
+                    if (!call.HasLocalSipPhoneCall || string.IsNullOrEmpty(call.LocalSipCallId))
                     {
                         m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, "UCI call is not ringing on local SIP device -> AcceptCall not possible");
-                    }
-
-                    m_logger.LogWithUciCallId(LogLevel.Info, uciCallId, "Related SIP call " + call.LocalSipCallId);
-                    m_sipCallId2SipCallInfoDictionary.TryGetValue(call.LocalSipCallId, out info);
-                }
-
-                if (info == null)
-                {
-                    m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, "SIP call not found -> cannot accept call");
-                    return;
-                }
-                if (info.Accepted)
-                {
-                    m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, $"The call with UCI Call Id {uciCallId}, SIP Call ID {info.SipCallId}, PjSuaCallId {info.PjSuaCallId} has already been accepted.");
-                    return;
+                        return;
+                    }
+
+                    localSipCallId = call.LocalSipCallId;
+                    m_logger.LogWithUciCallId(LogLevel.Info, uciCallId, "Related SIP call " + localSipCallId);
+                    m_sipCallId2SipCallInfoDictionary.TryGetValue(localSipCallId, out info);
+
+                    if (info == null)
+                    {
+                        m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, "SIP call not found -> cannot accept call");
+                        return;
+                    }
+                    if (info.Accepted)
+                    {
+                        m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, $"The call with UCI Call Id {uciCallId}, SIP Call ID {info.SipCallId}, PjSuaCallId {info.PjSuaCallId} has already been accepted.");
+                        return;
+                    }
                 }
 
                 // The id of the call being accepted is passed in, and any failure here cancels the
@@ -753,14 +772,32 @@
 
                 try
                 {
-                    StopRinging();
-                    m_logger.Info($"Accept SIP call {info.SipCallId}, PjSuaCallId {info.PjSuaCallId}");
-                    m_sipClient.AcceptCall(info.PjSuaAccId, info.PjSuaCallId);
-                    // Marking the call Accepted makes a second accept request for the same call
-                    // return early.
-                    info.Accepted = true;
-
-                    DetermineRequiredAudioAndRingingState(false);
+                    lock (m_activeCallsLock)
+                    {
+                        // The primary call was handled outside the lock, so the SIP call may have
+                        // ended or been accepted on another path meanwhile. Check again right before
+                        // accepting, under the same lock the longest-ringing accept uses.
+                        UccSipCallInfo currentInfo;
+                        if (!m_sipCallId2SipCallInfoDictionary.TryGetValue(localSipCallId, out currentInfo) || currentInfo != info)
+                        {
+                            m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, "SIP call " + localSipCallId + " ended before it could be accepted");
+                            return;
+                        }
+                        if (info.Accepted)
+                        {
+                            m_logger.LogWithUciCallId(LogLevel.Warn, uciCallId, $"The call with UCI Call Id {uciCallId}, SIP Call ID {info.SipCallId}, PjSuaCallId {info.PjSuaCallId} has already been accepted.");
+                            return;
+                        }
+
+                        StopRinging();
+                        m_logger.Info($"Accept SIP call {info.SipCallId}, PjSuaCallId {info.PjSuaCallId}");
+                        m_sipClient.AcceptCall(info.PjSuaAccId, info.PjSuaCallId);
+                        // Marking the call Accepted makes a second accept request for the same call
+                        // return early.
+                        info.Accepted = true;
+
+                        DetermineRequiredAudioAndRingingState(false);
+                    }
                 }
                 catch (Exception e)
                 {
